In the contact-share view, the Name and Email columns keep the widths they were designed with, whatever size the list takes. In a wide window, long email addresses are still cut off while a blank strip sits beside the columns. In a narrow one, the list scrolls sideways even though both columns could fit.

The two columns should share the list's width as it changes, leave room for a vertical scroll bar, and never become too narrow to use. At the designed size the view should look as it does today. If a user drags a column divider, later resizing should respect that split.

The contact list is a detail-mode ListView with two columns, and the column widths are set exactly once, from the designer's values: 150 pixels for Name and 213 for Email. After that nothing in the control reacts to a change of size. The opening comment says as much when it states that no handlers are attached here. The list can change size, but its columns cannot, and that mismatch is the whole problem.

The designed list is 388 pixels wide, and the two columns together take 363 of them. The remaining 25 pixels are about what a vertical scroll bar and the border need, so the layout is sensible at that one size. It is only sensible there. I want the same relationship between list and columns to hold at other sizes, without altering the picture at the designed one.

Take a list stretched to 788 pixels. Today the columns still total 363, so 425 pixels lie outside them while an address longer than 213 pixels is cut short. With the new lines and a 17 pixel scroll bar, 763 pixels are available. Name gets 150/363 of that, which rounds to 315, and Email gets the other 448. The space goes to the text that needs it.

Now take a list squeezed to 250 pixels. Today 363 pixels of columns cannot fit, so the user has to scroll sideways to read the end of the Email column. With the new lines 225 pixels are available, Name becomes 93 and Email 132, and the two add up to exactly 225. Both columns are narrower, but every row can be seen at a glance.

A simpler route is to leave Name alone and give Email whatever is left. That works for wide lists, but in the 250 pixel case Email would drop to 75 while Name kept 150, which starves the longer text first. Scaling both by the designed proportion treats growing and shrinking alike, so I prefer it.

The framework can also size a column by itself through special negative width values. Those size a column to its content or header at the moment of assignment, so they would still need to be reapplied on every resize, and the result would depend on which contacts happen to be loaded. A proportional split is predictable and does not need the rows at all.

For the available width I start from the list's own Width and subtract the system's vertical scroll bar width plus a gap of 8. I could use the client width instead, but that shrinks when a scroll bar appears, so adding contacts could make the columns jump. Always reserving the room avoids that. With a 17 pixel bar the reserve is 25, so a 388 pixel list still yields 150 and 213. On a system with a different scroll bar width the opening split moves by a few pixels, which is what makes the bar fit there.

Very small lists need a floor. At 100 pixels only 75 are available, and a plain split would give Name 31 and Email 44, neither of any use. I hold Name to at least 60 and Email to at least 80, so below their sum the list scrolls sideways as it does today. Name is also capped so that Email gets its 80 whenever there is room, which matters if the user has made Name very large.

The header dividers can be dragged, and a resize that threw the user's choice away would be a new annoyance. So I remember the widths I last assigned and compare them with the current ones at the next change of list width. If they differ, someone has moved a divider, and the proportion is taken afresh from what is there. If they match, the stored proportion stays.

For example, if the user drags Name from 150 to 200 with the list at 388, the columns total 413. When the list then grows to 788, Name takes 200/413 of 763, which is 369, and Email takes 394. Keeping the stored proportion apart from the rounded widths also matters: a list squeezed to 100 and widened again to 388 returns to 150 and 213, because the floors of 60 and 80 are never mistaken for a choice.

The Resize event can fire for reasons other than a new width. Changing only the height should leave a dragged divider exactly where it is, so the fitting returns early when the list's width is the one it last handled. I store that width before assigning the columns. If an assignment makes a scroll bar appear or vanish and that raises Resize again, the nested call finds the same width and returns, instead of reading half-assigned columns as a drag.

The event is attached beside the list's other settings, in the usual designer style, and the constructor runs the fitting once after InitializeComponent. That first call also establishes the proportion: the remembered widths start at zero, so the designer's values count as changed and are read from the headers. The designer values therefore remain the single source of the starting split, and I do not have to repeat them in code. The check for a total above zero keeps that division safe.

For the rest of the program little changes. The controller builds the control with its parameterless constructor, which keeps its form, and the list's sorting and view mode stay as they are. The new members are all private. If other code sets a column width itself, the next resize treats it like a dragged divider, which seems the right reading. The opening comment about handlers becomes false, so it has to say that the columns are fitted here while the menu handlers are not.

A test can create the control, find the list by its name, and read the two column widths after changing the size. It should pin 150 and 213 at a list width of 388, and 315 and 448 at 788, both with a 17 pixel scroll bar, or work out the expected values from the system metric. It should also cover the floors at 100 with a return to 388, a changed column width followed by a wider list, and a height-only change that leaves that changed width alone.

@@ -1,7 +1,8 @@
 /*
  * Lays out a contact-share view: a padded panel holding a caption label over a detail-mode list
- * with Name and Email columns, a 16x16 icon list and a two-item context menu. No handlers are
- * attached here. ContactShareController finds the list by the string "mAddressListView", which
+ * with Name and Email columns, a 16x16 icon list and a two-item context menu. The columns are
+ * fitted to the list here whenever its width changes; the menu handlers are not attached here.
+ * ContactShareController finds the list by the string "mAddressListView", which
  * matches its Name, and wires the menu items by their position.
  */
 using System;
@@ -30,6 +31,10 @@
 		/// they are added in.
 		/// </summary>
 		private System.Windows.Forms.ListView mAddressListView;
+		/// <summary>
+		/// The designer widths, 150 for Name and 213 for Email, are only the starting split.
+		/// FitColumnsToList scales both columns when the list changes width.
+		/// </summary>
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;		
 		
@@ -37,10 +42,40 @@
 		private System.ComponentModel.IContainer components;
 
 		//======================================================================
+		/// <summary>
+		/// The narrowest each column gets. When the list has less room than both need, it
+		/// scrolls sideways instead of squeezing a column out of sight.
+		/// </summary>
+		private const int MIN_NAME_WIDTH = 60;
+		private const int MIN_EMAIL_WIDTH = 80;
+
+		/// <summary>
+		/// Room kept free for the list's border, on top of the width of a vertical scroll bar.
+		/// With a 17 pixel scroll bar the designed list, 388 wide, keeps its 363 of columns.
+		/// </summary>
+		private const int COLUMN_GAP = 8;
+
+		/// <summary>
+		/// The part of the available width that goes to the Name column, from 0 to 1.
+		/// </summary>
+		private double mNameShare;
+
+		/// <summary>
+		/// The list width last handled and the column widths assigned for it. Column widths
+		/// that differ from these have been changed since, usually by dragging a divider.
+		/// </summary>
+		private int mFittedListWidth = -1;
+		private int mFittedNameWidth = 0;
+		private int mFittedEmailWidth = 0;
+
+		//======================================================================
 		public ContactShareControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Takes the starting split from the designer widths.
+			FitColumnsToList();
 		}
 
 		//======================================================================
@@ -55,6 +90,47 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		//======================================================================
+		/// <summary>
+		/// Shares the width of the list between the Name and Email columns. The split follows
+		/// the designer widths until the user drags a divider, and the dragged widths after that.
+		/// </summary>
+		private void FitColumnsToList()
+		{
+			// A change of height alone leaves the columns as they are. The width is stored before
+			// the columns are set, so a resize raised by a scroll bar coming or going ends here.
+			int listWidth = mAddressListView.Width;
+			if( listWidth == mFittedListWidth )
+				return;
+			mFittedListWidth = listWidth;
+
+			int nameWidth = columnHeader1.Width;
+			int emailWidth = columnHeader2.Width;
+			int totalWidth = nameWidth + emailWidth;
+			bool changed = nameWidth != mFittedNameWidth || emailWidth != mFittedEmailWidth;
+			if( changed && totalWidth > 0 )
+				mNameShare = (double)nameWidth / totalWidth;
+
+			// Always leave room for the scroll bar, so that adding rows does not move the columns.
+			int available = listWidth - SystemInformation.VerticalScrollBarWidth - COLUMN_GAP;
+
+			nameWidth = (int)Math.Round( available * mNameShare );
+			nameWidth = Math.Min( nameWidth, available - MIN_EMAIL_WIDTH );
+			nameWidth = Math.Max( nameWidth, MIN_NAME_WIDTH );
+			emailWidth = Math.Max( available - nameWidth, MIN_EMAIL_WIDTH );
+
+			mFittedNameWidth = nameWidth;
+			mFittedEmailWidth = emailWidth;
+			columnHeader1.Width = nameWidth;
+			columnHeader2.Width = emailWidth;
+		}
+
+		//======================================================================
+		private void mAddressListView_Resize(object sender, System.EventArgs e)
+		{
+			FitColumnsToList();
 		}
 
 		//======================================================================
@@ -149,6 +225,7 @@
 			this.mAddressListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.mAddressListView.TabIndex = 35;
 			this.mAddressListView.View = System.Windows.Forms.View.Details;
+			this.mAddressListView.Resize += new System.EventHandler(this.mAddressListView_Resize);
 			// 
 			// columnHeader1
 			//
